Encrypting or decrypting a long string today rests on one CryptOneTime call over the whole input. The class never asks the native library for its largest buffer size, and the streaming Crypt entry point it imports is never used. A large payload therefore depends on the native side accepting an input of any size. Long strings should work in both directions. Input that fits should still take the single-call path, so that short strings produce the same ciphertext as now. The success, failure and logging behaviour the callers see should stay as it is.

Both public methods follow the same pattern. They encode the key as UTF-16 and call InitialCrypt. They then size a scratch buffer as Math.Max(1000, input length + GetBlockLength()), make exactly one CryptOneTime call over the whole input, and call ReleaseCrypt. The class also imports GetMaxBufferLength and the streaming Crypt function with its Final flag and ref count, and neither is called anywhere. That gap suggests the native side has a ceiling on how much it handles in one go, and that it expects larger data to be fed in pieces through Crypt. Today that ceiling is never consulted, so a long string is handed to CryptOneTime in one piece.

Take a 3000-character string, which is 6000 bytes in UTF-16. Suppose GetMaxBufferLength returned 1000 and GetBlockLength returned 16. The present code allocates Max(1000, 6016) = 6016 bytes and asks CryptOneTime to process all 6000 input bytes at once. What the native side does beyond its stated maximum is probably undefined. It may fail, it may truncate, or it may write a count that no longer matches the data. The managed code trusts whatever dwCount comes back.

I want one private routine that performs the cipher pass for both directions, which removes the duplicated sizing and copy code. If GetMaxBufferLength reports 0, or the input length is within it, the routine does exactly what the methods do today. It uses the same scratch size formula, the same CryptOneTime call and the same byte-by-byte copy of the first dwCount bytes. So "abc" (6 bytes, buffer Max(1000, 22) = 1000) gives exactly the ciphertext it gives now. That matters because whatever sits on the other end of the named pipes has to keep reading what it has always read. When the input is longer than the maximum, the routine switches to Crypt in chunks and collects the produced bytes in a MemoryStream, which needs a using for System.IO.

For the chunk size I subtract one block from the maximum, so the native side has room for padding on the final call, and round down to a whole number of blocks. Non-final pieces of a block cipher stream probably have to be block-aligned. With the example values, 1000 − 16 = 984, and 984 mod 16 = 8, so the chunk size is 976. The 6000-byte input then goes in as six full chunks of 976 bytes (5856 bytes) and a final chunk of 144 bytes. Final is true only on that last call. The output buffer for each call is the chunk size plus two blocks. A decrypting stream probably holds back one block on a non-final call and releases it on the next, so a single call can emit up to a block more than it was given. The second block covers padding on the final call.

If the subtraction and rounding leave nothing or go negative, which happens when the reported maximum is smaller than two blocks, the chunk size falls back to one block, or to 1 when the block length is 0. The loop always makes progress either way. In the chunked path the input is longer than a non-zero maximum, so the loop runs at least once and at least one call carries Final.

I am relying on Crypt treating dwCount as the input byte count on the way in and the produced byte count on the way out, with bufferLen giving the size of the output buffer. That reading fits the ref parameter and the separate length argument, but it still has to be checked against the native documentation. Writing (int)dwCount bytes from the output buffer into the stream would throw if the library ever reported more than the buffer holds. That exception ends up in the caller's existing catch, which logs and returns false, like any other exception today.

Streaming a block cipher with Final only on the last piece probably yields the same bytes as a one-shot call over the same data, in both directions. That would mean a ciphertext produced by either path decrypts through either path. Even if that were not exact, inputs within the maximum never leave the single-call path, so nothing existing changes.

I prefer this to the simpler option of growing the scratch buffer further. The buffer already grows with the input, so buffer size is not the limit. The limit is what one native call accepts. I also prefer it to rejecting long input with an error, because the library already provides the streaming entry point for exactly this case.

A false return from Crypt gets the same treatment as a failed InitialCrypt. The calling method logs a line in its own style, "GetEncryptBytes() Crypt() Failed" or "GetDecryptBytes() Crypt() Failed", calls ReleaseCrypt and returns false. The native key state is then still released on every exit, which the header comment promises. I will extend that comment to name the new failure exit and to describe the two ways the pass runs. The routine itself does not release anything. It runs while the key set by InitialCrypt is active, and release stays with the public methods.

Decryption now gets the produced bytes as an exact-length array instead of a 1000-byte-or-larger scratch buffer. Today the whole scratch buffer is decoded and then cut to dwCount / 2 characters. I can decode only the produced bytes and drop a trailing odd byte first. For 10 decrypted bytes that gives 5 characters, the same as now, and an odd count still loses its last byte. For well-formed UTF-16 both give the same string. The new way also stops decoding kilobytes of zero bytes only to throw them away.

Behaviour at the edges stays as it is. A null value or key still throws before or inside the pass. A null dataBytes now fails on input.Length inside the routine instead of on textBytes.Length in the method. In both cases that exception reaches the same catch, so the log text and the false return are unchanged. Empty input is within any maximum and takes the single-call path as before. On failure, output is still null for encryption and outputString is still "" for decryption.

Only the summary on GetEncryptBytes mentions CryptOneTime by name. That one would become false for long input, so it gets a short correction, and both summaries gain a note on chunking. The worked scratch-size example moves with the code into the routine, where it remains accurate.

A test with a fake or real library should pin down several things. Short strings must produce byte-identical ciphertext before and after the change. A string well past GetMaxBufferLength must encrypt and decrypt back to itself. The exact sizes around the boundary matter too: a length equal to the maximum stays in the single-call path, and one byte more switches to chunks. A Crypt failure midway must return false and still call ReleaseCrypt once.

@@ -1,13 +1,17 @@
 /*
  * Turns a string into encrypted bytes, and encrypted bytes back into a string, through
  * CyralioCrypt.dll. GetEncryptBytes and GetDecryptBytes follow the same sequence: encode the key
- * as UTF-16, call InitialCrypt, make one CryptOneTime pass into an oversized scratch buffer, then
- * call ReleaseCrypt. ReleaseCrypt runs on success, on init failure and in the exception handler.
+ * as UTF-16, call InitialCrypt, run one pass over the data, then call ReleaseCrypt. The pass is a
+ * single CryptOneTime call into an oversized scratch buffer when the input fits in
+ * GetMaxBufferLength, and otherwise a series of block-aligned Crypt calls with Final set on the
+ * last one. ReleaseCrypt runs on success, on init failure, on a failed Crypt call and in the
+ * exception handler.
  * Plain text is UTF-16 on both sides, so decrypted byte counts are halved to get characters.
  * Failures are logged under SOFTWARE_PART.NAMED_PIPES and reported as false instead of an
  * exception.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using EventLogFile;
 
@@ -44,8 +48,9 @@
         #region My Functions
 
         /// <summary>
-        /// On success output holds exactly the bytes CryptOneTime reported; on failure it stays
+        /// On success output holds exactly the bytes the native pass reported; on failure it stays
         /// null. A null value or key throws inside the try and ends in the catch, returning false.
+        /// Input longer than GetMaxBufferLength is encrypted in chunks.
         /// </summary>
         public static bool GetEncryptBytes(string value, string key, out byte[] output)
         {
@@ -56,19 +61,13 @@
                 if (InitialCrypt(passwordByte))
                 {
                     byte[] textBytes = System.Text.Encoding.Unicode.GetBytes(value);
-                    // Scratch space is at least 1000 bytes and at least one block longer than the
-                    // input. "abc" encodes to 6 bytes, so if GetBlockLength returned 16 the size
-                    // would be Max(1000, 22) = 1000.
-                    byte[] resultBytes = new byte[Math.Max(1000, textBytes.Length + (int)GetBlockLength())];
-
-                    uint len = (uint)textBytes.Length;
-                    uint dwCount = CryptOneTime(textBytes, resultBytes, len, true);
-                    // dwCount is the byte count CryptOneTime wrote; only that prefix of the
-                    // scratch buffer is copied out.
-                    byte[] result = new byte[dwCount];
-
-                    for (int i = 0; i < dwCount; i++)
-                        result[i] = resultBytes[i];
+                    byte[] result;
+                    if (!RunCrypt(textBytes, true, out result))
+                    {
+                        LogFile.WriteLog(SOFTWARE_PART.NAMED_PIPES, "GetEncryptBytes() Crypt() Failed");
+                        ReleaseCrypt();
+                        return false;
+                    }
 
                     // Native key state is released before returning; the failure and exception
                     // paths below also call ReleaseCrypt, so state is cleared on each exit.
@@ -94,7 +93,7 @@
 
         /// <summary>
         /// Reverses GetEncryptBytes for bytes made with the same key; on failure outputString is
-        /// left as "" rather than null.
+        /// left as "" rather than null. Data longer than GetMaxBufferLength is decrypted in chunks.
         /// </summary>
         public static bool GetDecryptBytes(byte[] dataBytes, string key, out string outputString)
         {
@@ -106,22 +105,21 @@
                 byte[] passwordByte = System.Text.Encoding.Unicode.GetBytes(key);
                 if (InitialCrypt(passwordByte))
                 {
-                    byte[] textBytes = dataBytes;
-
-                    byte[] resultBytes = new byte[Math.Max(1000, textBytes.Length + (int)GetBlockLength())];
-
-                    uint len = (uint)textBytes.Length;
-                    uint dwCount = CryptOneTime(textBytes, resultBytes, len, false);
-
-
-                    // Native state is released here; the decoding below works only on resultBytes.
-                    ReleaseCrypt();
-
-                    string outputTemp = System.Text.Encoding.Unicode.GetString(resultBytes);
-                    // The whole scratch buffer is decoded, then cut to dwCount / 2 characters
-                    // because each UTF-16 char is two bytes. 10 decrypted bytes give 5 characters,
-                    // and an odd count drops its last byte.
-                    outputString = outputTemp.Substring(0, (int)(dwCount / 2));
+                    byte[] result;
+                    if (!RunCrypt(dataBytes, false, out result))
+                    {
+                        LogFile.WriteLog(SOFTWARE_PART.NAMED_PIPES, "GetDecryptBytes() Crypt() Failed");
+                        ReleaseCrypt();
+                        return false;
+                    }
+
+                    // Native state is released here; the decoding below works only on result.
+                    ReleaseCrypt();
+
+                    // Only the decrypted bytes are decoded, two bytes per UTF-16 char. 10 decrypted
+                    // bytes give 5 characters, and an odd count drops its last byte.
+                    int usable = result.Length - (result.Length % 2);
+                    outputString = System.Text.Encoding.Unicode.GetString(result, 0, usable);
 
                     return true;
                 }
@@ -141,6 +139,70 @@
 
         }// GetDecryptBytes
 
+        /// <summary>
+        /// Runs one encrypt or decrypt pass over input while the key set by InitialCrypt is active.
+        /// Input that fits in GetMaxBufferLength (or any input when it reports 0) goes through a
+        /// single CryptOneTime call; longer input is fed to Crypt in block-aligned chunks with
+        /// Final set on the last chunk only. Returns false when a Crypt call fails; the caller
+        /// logs and releases the native state.
+        /// </summary>
+        private static bool RunCrypt(byte[] input, bool isEncrypt, out byte[] output)
+        {
+            output = null;
+            uint maxBuffer = GetMaxBufferLength();
+            int blockLen = (int)GetBlockLength();
+
+            if (maxBuffer == 0 || (long)input.Length <= maxBuffer)
+            {
+                // Scratch space is at least 1000 bytes and at least one block longer than the
+                // input. "abc" encodes to 6 bytes, so if GetBlockLength returned 16 the size
+                // would be Max(1000, 22) = 1000.
+                byte[] resultBytes = new byte[Math.Max(1000, input.Length + blockLen)];
+
+                uint dwCount = CryptOneTime(input, resultBytes, (uint)input.Length, isEncrypt);
+                // dwCount is the byte count CryptOneTime wrote; only that prefix of the
+                // scratch buffer is copied out.
+                byte[] result = new byte[dwCount];
+
+                for (int i = 0; i < dwCount; i++)
+                    result[i] = resultBytes[i];
+
+                output = result;
+                return true;
+            }
+
+            // Leave one block of room for padding and keep every non-final chunk block-aligned.
+            int chunkSize = (int)Math.Min((long)maxBuffer - blockLen, int.MaxValue);
+            if (blockLen > 0)
+                chunkSize -= chunkSize % blockLen;
+            if (chunkSize <= 0)
+                chunkSize = Math.Max(blockLen, 1);
+
+            byte[] chunk = new byte[chunkSize];
+            byte[] chunkOut = new byte[chunkSize + 2 * blockLen];
+
+            using (MemoryStream collected = new MemoryStream(input.Length + blockLen))
+            {
+                int offset = 0;
+                while (offset < input.Length)
+                {
+                    int take = Math.Min(chunkSize, input.Length - offset);
+                    bool final = offset + take >= input.Length;
+                    Buffer.BlockCopy(input, offset, chunk, 0, take);
+
+                    uint dwCount = (uint)take;
+                    if (!Crypt(chunk, chunkOut, ref dwCount, (uint)chunkOut.Length, final, isEncrypt))
+                        return false;
+
+                    collected.Write(chunkOut, 0, (int)dwCount);
+                    offset += take;
+                }
+
+                output = collected.ToArray();
+            }
+            return true;
+        }// RunCrypt
+
 
         #endregion
     }
